The option file test helper trusts every index and every string it is given. A team, language, player or league index outside the range the builder lays out still yields an offset, which then quietly lands in a neighbouring record or runs off the end of the buffer with an unhelpful error. Text whose UTF-8 form is longer than its field silently spills into the next field. A mistake in a test should fail at once with a message naming the bad value, not corrupt the file under test.

The offset helpers are plain arithmetic. TeamOffset adds a team stride of 0x474 and a language slot of 0x46, PlayerOffset a record stride of 0xDC, and LeagueOffset a stride of 0x99. None of them looks at its arguments. Build fixes the real extent of each area: 281 teams, 13 languages plus the short name at index 13, 6679 players and 16 leagues. Those counts appear only as literals in Build's loop headers.

Any index outside those ranges still produces a number. TeamOffset(0, 14) treats language 14 like the ones above 7 and gives 0x2A5720 + 17 × 0x46 = 0x2A5BC6. Team 1 starts at 0x2A5720 + 0x474 = 0x2A5B94, so that offset is 0x32 bytes into team 1's language 0 field. A test that writes there corrupts a different team and then asserts against the wrong one. LeagueOffset(16) gives 0x31686C, which the Build comment names as the end of the last league. Clearing 0x99 bytes from there runs past the 0x316900-byte array, so Array.Clear throws an IndexOutOfRangeException that says nothing about leagues. A team, player or league index of -1, or PlayerOffset(6679), lands in gaps between areas and corrupts nothing the form reads, which is just as misleading.

Put has a matching gap. Its comment puts the length limit on the caller, but nothing enforces it. Array.Clear clears exactly length bytes, and Buffer.BlockCopy then copies all of the UTF-8 bytes. A 17-character ASCII shirt text in the 0x10-byte shirt field writes one byte past it. A name with non-ASCII letters grows faster, because ü takes two bytes. When the overflow stays inside the array, it passes without any sign.

I want each helper to throw ArgumentOutOfRangeException naming the parameter and its value, and Put to throw ArgumentException naming the text, its byte count and the field length. That way a bad test fails on the line that made the mistake. I considered clamping the index, or truncating the text to fit. Either would hide the mistake the checks exist to catch, and truncating could cut a multi-byte character in half. An exception is the honest answer for a test helper.

The counts have to live in one place, so the checks and Build cannot drift apart. I'll lift 281, 6679 and 16 into constants next to the offset helpers and use them in Build's three loops. I'll make them public, since tests that loop over every team or player probably want the same bounds. Language has no constant: the valid range is 0 to 13, and TeamOffset's own ternary treats 13 as the short name. Turning the three expression-bodied helpers into block bodies is the smallest way to put the checks in front of the return. The return expressions themselves stay character for character, so every valid index gives the same offset as today.

In Put, the length check has to come before Array.Clear. Otherwise a rejected call would still wipe the field it refused to fill, which leaves the buffer changed after an exception. So Put encodes first, checks, then clears and copies. The comment that says callers keep the bytes within length becomes false and has to say instead that longer text is rejected. Offsets past the array end are already caught by Array.Clear, so I leave that case alone.

Build itself stays valid. Its longest strings are "team 280 lang 12" (16 bytes into 0x46), "player 6678" (11 into 0x2E), "SHIRT 6678" (10 into 0x10) and "league 15" (9 into 0x99). The short name from t.ToString("D3") is exactly 3 bytes for every team below 1000. Load and the event helpers are untouched, and any caller passing in-range values gets the same result as before.

Tests for this should pin down a few things. TeamOffset(281, 0), TeamOffset(0, -1), TeamOffset(0, 14), PlayerOffset(6679) and LeagueOffset(16) should each throw ArgumentOutOfRangeException. TeamOffset(280, 13) and LeagueOffset(15) should still return their offsets. Put with "SHIRT 12345678901" and length 0x10 should throw, and it should leave the existing bytes of the field as they were. Put with text that is exactly length bytes long should still succeed.

@@ -22,41 +22,66 @@
         /// 0x2A5720 + 0x474 + 10 × 0x46 = 0x2A5E50; language 12 ends at 15 × 0x46 + 0x46 = 0x460,
         /// where the short name starts.
         /// </summary>
-        public static int TeamOffset(int team, int language) =>
-            0x2A5720 + team * 0x474 + (language == 13 ? 0x460 : (language < 7 ? language : language + 3) * 0x46);
+        public static int TeamOffset(int team, int language)
+        {
+            // An index outside the laid-out range would land in a neighbouring record or area.
+            if (team < 0 || team >= Teams)
+                throw new ArgumentOutOfRangeException(nameof(team), team, "Team index must be from 0 to " + (Teams - 1) + ".");
+            if (language < 0 || language > 13)
+                throw new ArgumentOutOfRangeException(nameof(language), language, "Language index must be from 0 to 13.");
+            return 0x2A5720 + team * 0x474 + (language == 13 ? 0x460 : (language < 7 ? language : language + 3) * 0x46);
+        }
         /// <summary>
         /// Player records are 0xDC bytes long: a 0x2E-byte name followed by a 0x10-byte shirt name.
         /// </summary>
-        public static int PlayerOffset(int player) => 0x1D2 + player * 0xDC;
-        public static int LeagueOffset(int league) => 0x315EDC + league * 0x99;
+        public static int PlayerOffset(int player)
+        {
+            if (player < 0 || player >= Players)
+                throw new ArgumentOutOfRangeException(nameof(player), player, "Player index must be from 0 to " + (Players - 1) + ".");
+            return 0x1D2 + player * 0xDC;
+        }
+        public static int LeagueOffset(int league)
+        {
+            if (league < 0 || league >= Leagues)
+                throw new ArgumentOutOfRangeException(nameof(league), league, "League index must be from 0 to " + (Leagues - 1) + ".");
+            return 0x315EDC + league * 0x99;
+        }
+
+        // The number of teams, players and leagues that Build lays out and the offsets accept.
+        public const int Teams = 281;
+        public const int Players = 6679;
+        public const int Leagues = 16;
 
         public static byte[] Build()
         {
             // 0x316900 covers the last league field, which ends at 0x315EDC + 16 × 0x99 =
             // 0x31686C; the player, team and league areas do not overlap.
             var of = new byte[0x316900];
-            for (int t = 0; t < 281; t++)
+            for (int t = 0; t < Teams; t++)
             {
                 for (int i = 0; i < 13; i++)
                     Put(of, TeamOffset(t, i), "team " + t + " lang " + i, 0x46);
                 Put(of, TeamOffset(t, 13), t.ToString("D3"), 3);
             }
-            for (int p = 0; p < 6679; p++)
+            for (int p = 0; p < Players; p++)
             {
                 Put(of, PlayerOffset(p), "player " + p, 0x2E);
                 Put(of, PlayerOffset(p) + 0x2E, "SHIRT " + p, 0x10);
             }
-            for (int l = 0; l < 16; l++)
+            for (int l = 0; l < Leagues; l++)
                 Put(of, LeagueOffset(l), "league " + l, 0x99);
             return of;
         }
 
         public static void Put(byte[] of, int offset, string text, int length)
         {
-            // The field is cleared first so that shorter text leaves zero padding; callers keep
-            // the UTF-8 bytes within the given length.
+            // Text whose UTF-8 bytes exceed the given length would spill into the next field, so it
+            // is rejected before anything is written; otherwise the field is cleared first so that
+            // shorter text leaves zero padding.
+            byte[] bytes = Encoding.UTF8.GetBytes(text);
+            if (bytes.Length > length)
+                throw new ArgumentException("\"" + text + "\" needs " + bytes.Length + " bytes but the field holds " + length + ".", nameof(text));
             Array.Clear(of, offset, length);
-            byte[] bytes = Encoding.UTF8.GetBytes(text);
             Buffer.BlockCopy(bytes, 0, of, offset, bytes.Length);
         }
 
